The telescope maintenance tests lean on whatever ran before them. If a check fails while the screen is open, the screen stays open and the next test can fail for no reason of its own. A telescope already saved under one of the makes typed in breaks the delete test, while loss of telescopes saved earlier goes unnoticed. The refused-save test cannot run at all when no telescopes file exists yet. Each test should judge only its own telescopes, against what was there when it started, and leave no screen open, so a failure points at the real fault.

Both tests run against one program and one user folder, and the comment on the app field says as much: rows saved by one test stay for the next. The checks only half respect that. Some allow for earlier telescopes, others quietly assume there are none of a certain make, and one assumes that the file is already there. I want every expectation to be stated relative to what the test itself finds at its start.

The first problem is the screen. OpenAndType clicks the menu and then takes Single() over the open frmMaintainTelescopes windows. In the aperture test, screen.Close() stands after the check of row.ErrorText inside the same OnUI call, so a wrong message throws before the close is reached. The window stays among the main form's children. When the next test clicks the menu, it either gets a second window, and Single() throws, or probably the old window with the bad row still in it. Either way one real failure becomes two.

The second problem is the lookup by make. The delete test finds its row with Single over the whole grid, and afterwards asserts that this make is nowhere in the saved file. Both are right only if nobody saved that make earlier. The comment above the tail check already admits that earlier tests may have saved telescopes, so the assumption contradicts the test's own reasoning.

Take a grid that opens with one row of the second make. After typing, shown holds three makes: second, first, second. The tail check passes, since the last two are right. Then Single meets two matching rows and throws InvalidOperationException, although the program has done nothing wrong. Even with a kinder lookup, DoesNotContain would fail, because the earlier row rightly remains after the delete.

The same looseness hides a fault in the other direction. Suppose the screen opens with one telescope of some other make and Save drops it. Shown is then just the two typed makes, the file holds the same two, and skipping shown.Count - 2, which is zero, still gives the expected pair. Every check passes while a user's telescope has vanished. For a screen whose whole job is to keep the user's list, that is the loss I most want caught.

So OpenAndType should note two things before it types: found, the makes on the grid as it opened, and typed, the makes it is about to enter. After the first save the grid must show found followed by typed, and after the delete the file must hold found followed by the first typed make only. In the example with the earlier row, the expected lists become second, first, second and then second, first, which is what a correct program gives. In the example with the dropped telescope, the expected list has three makes against two shown, and the test fails as it should.

The row to delete follows from the same notes. TypedRow takes the position found.Count plus the index of the typed telescope and checks that the make there is the one typed. With one earlier row and index 1 that is grid row 2, never the old row 0. The position can be trusted because the present tail check already requires typed rows to come last and in order. If Delete removed the older row instead, the saved makes would read first, second rather than second, first, and the comparison by order would show it. The aperture test uses the same helper with index 0, so a saved telescope of that make no longer confuses it, and the check on the make is kept.

For the leftover screen I make the class disposable. The test framework builds a new instance for each test and disposes it whether the test passed or failed, so the clean-up needs no try and finally in each body. A finally around each test would work, but it would have to be repeated in both and remembered in every later one. The existing Close calls stay, because the aperture test compares the file after the screen has closed.

Dispose first asks on the UI thread whether any such screen is open and does nothing more if there is none. When one is open it is closed inside Answering, because the failure may have come halfway through typing and a form with unsaved rows may put up a message box. I have not confirmed that this form asks anything on closing; going through Answering costs little and avoids a run that hangs on a box.

I considered putting the old telescopes.xml back in Dispose so that each test starts from the same file. I decide against it. The program may hold the telescopes in memory as well, in which case rewriting the file behind it would make the two disagree, and the comment on app describes shared rows as the intended arrangement. Comparing with the starting state gives the independence without touching anything the program owns.

The last gap is the file itself. The aperture test reads telescopes.xml before opening the screen, so with no file there File.ReadAllText throws FileNotFoundException and the test never reaches the aperture. Whether the program always puts a file in the user folder would have to be checked, but the test need not care. SavedText returns null for a missing file, and both the starting value and the final comparison go through it. No file before and none after is equal, so it passes; no file before and a file after means that the refused save wrote something, and it fails. Where a file exists the comparison is the same full text as today.

No check gets weaker. The tail comparison becomes a comparison of the whole list, and the pair of contains and does-not-contain checks becomes an exact list that implies both whenever the deleted make was not there at the start. What these tests then pin down is that earlier telescopes survive both saves in their order, that only the chosen row goes, and that a refused save leaves the file as it was, present or absent.

@@ -4,8 +4,10 @@
  * Answering, which returns the message boxes' texts. The grid's makes are then compared with the
  * make elements read back from telescopes.xml in the program's user folder. A valid save is
  * followed by a delete and a reopen. An aperture of 0 must produce a row error and leave the
- * file's text unchanged.
+ * file's text unchanged. Neither test counts on what earlier ones saved: each compares with what
+ * it found at its own start, and a screen that a failed check left open is closed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,7 @@
 {
     /// <summary>Setup - Maintain Telescopes keeps the user's telescopes in telescopes.xml and checks each one.</summary>
     [Collection("The program")]
-    public class TelescopesTests
+    public class TelescopesTests : IDisposable
     {
         /// <summary>
         /// The fixture is shared by the whole collection, so one program and user folder serve
@@ -26,10 +28,40 @@
         /// </summary>
         private readonly TheProgram app;
 
+        /// <summary>The makes on the screen when OpenAndType opened it, before any were typed.</summary>
+        private List<string> found;
+
+        /// <summary>The makes OpenAndType typed in, in the order typed.</summary>
+        private List<string> typed;
+
         public TelescopesTests(TheProgram pApp)
         {
             app = pApp;
         }
+
+        /// <summary>
+        /// Runs after each test, failed ones included, and closes the screen if a failed check
+        /// left it open, so that the next test finds only the one it opens.
+        /// </summary>
+        public void Dispose()
+        {
+            bool open = false;
+            app.OnUI(() => { open = OpenScreens().Any(); });
+            if (open)
+            {
+                // Rows may still be unsaved, so a message box that closing brings up is answered.
+                app.Answering(() =>
+                {
+                    foreach (frmMaintainTelescopes screen in OpenScreens())
+                    {
+                        screen.Close();
+                    }
+                });
+            }
+        }
+
+        private List<frmMaintainTelescopes> OpenScreens() =>
+            app.Main.MdiChildren.OfType<frmMaintainTelescopes>().ToList();
 
         /// <summary>
         /// Opens the screen from the menu and types each telescope into the grid's new row as a
@@ -40,6 +72,9 @@
             app.ClickMenu("mnuSetupTelescopes");
             frmMaintainTelescopes screen = app.Main.MdiChildren.OfType<frmMaintainTelescopes>().Single();
             DataGridView grid = screen.TelescopesDataGridView;
+            // Noted before typing, so the checks can tell this test's rows from earlier ones.
+            found = Makes(grid);
+            typed = pTelescopes.Select(p => p[0]).ToList();
             foreach (string[] t in pTelescopes)
             {
                 int row = grid.NewRowIndex;
@@ -56,6 +91,24 @@
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
             }
             return screen;
+        }
+
+        /// <summary>
+        /// The row of a telescope this test typed in, counted from 0. It is found by its place
+        /// after the rows already there, since one of those may have the same make.
+        /// </summary>
+        private DataGridViewRow TypedRow(DataGridView pGrid, int pIndex)
+        {
+            DataGridViewRow row = pGrid.Rows[found.Count + pIndex];
+            Assert.Equal(typed[pIndex], row.Cells["make"].Value as string);
+            return row;
+        }
+
+        /// <summary>The text of telescopes.xml, or null if nothing has been saved yet.</summary>
+        private string SavedText()
+        {
+            string file = Path.Combine(app.UserFolder, "telescopes.xml");
+            return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         private static List<string> Makes(DataGridView pGrid) =>
@@ -78,21 +131,21 @@
             Assert.Equal(new[] { "All changes saved" }, said);
             // The rows written are those on screen, the two typed in among them, and no blank one.
             Assert.Equal(shown, SavedMakes());
-            // Only the last two rows are checked, since earlier tests may have saved telescopes
-            // before these.
-            Assert.Equal(new[] { "Celestron", "Meade" }, shown.Skip(shown.Count - 2));
+            // Earlier tests may have saved telescopes before these; they must all still be there,
+            // with the two typed in after them.
+            Assert.Equal(found.Concat(typed), shown);
             said = app.Answering(() =>
             {
                 DataGridView grid = screen.TelescopesDataGridView;
-                // The Meade row is made current before Delete is pressed.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Cells["make"].Value as string) == "Meade").Cells["model"];
+                // The second telescope typed in is made current before Delete is pressed.
+                grid.CurrentCell = TypedRow(grid, 1).Cells["model"];
                 screen.btnDelete.PerformClick();
                 screen.btnSave.PerformClick();
                 screen.Close();
             });
             Assert.Equal(new[] { "All changes saved" }, said);
-            Assert.DoesNotContain("Meade", SavedMakes());
-            Assert.Contains("Celestron", SavedMakes());
+            // Only the row deleted is gone; the earlier ones and the first typed in are kept.
+            Assert.Equal(found.Concat(typed.Take(1)), SavedMakes());
             app.OnUI(() =>
             {
                 app.ClickMenu("mnuSetupTelescopes");
@@ -105,10 +158,9 @@
         [Fact]
         public void AnApertureOfNoughtIsRefusedAndNotSaved()
         {
-            string file = Path.Combine(app.UserFolder, "telescopes.xml");
             // The text before the edit is kept, so the last assertion can show that the refused
-            // save wrote nothing.
-            string before = File.ReadAllText(file);
+            // save wrote nothing. It is null if there is no file yet, and must then stay so.
+            string before = SavedText();
             frmMaintainTelescopes screen = null;
             var said = app.Answering(() =>
             {
@@ -119,13 +171,13 @@
             Assert.DoesNotContain("All changes saved", said);
             app.OnUI(() =>
             {
-                DataGridViewRow row = screen.TelescopesDataGridView.Rows.Cast<DataGridViewRow>().Single(r => (r.Cells["make"].Value as string) == "Sky-Watcher");
+                DataGridViewRow row = TypedRow(screen.TelescopesDataGridView, 0);
                 // The message sits on the row, not in a box; Save itself reports the error in a
                 // box.
                 Assert.Equal("Aperture must be between 1 and 99999", row.ErrorText);
                 screen.Close();
             });
-            Assert.Equal(before, File.ReadAllText(file));
+            Assert.Equal(before, SavedText());
         }
     }
 }
